Error bars on column series come out at the wrong length when the value axis is logarithmic. Fixed and custom amounts are treated as if they were already powers of ten, so a modest error can stretch far beyond the plot. Percentage errors are taken from the logarithm of the point rather than from its real value. On such an axis, each end of an error bar should sit where the value plus or minus its error falls on the scale, and the lower end should stop at the axis minimum. Linear axes must look exactly as they do now.

The height of a column comes from crossValue minus value, divided by max minus min, times the plot height. The comment above that line says that on a log axis all four numbers are already log10, so one unit there means one decade. That is right for the bar. The error bar reuses the same divisor, but its amounts never go through any logarithm in this method, and that mismatch is the cause of the problem.

The fault takes two forms. The percentage case multiplies Amount by the absolute value of value, which on a log axis is the exponent and not the number in the data. After the switch, plusAmount and minusAmount, whatever their kind, are divided by the log span as if they were counts of decades. A fixed amount of 50 is therefore drawn as fifty decades.

Take an axis from 1 to 10000 on a plot 400 pixels high. Here min is 0, max is 4, and a decade takes 100 pixels. A point of 100 arrives as 2. With a fixed amount of 50, the present lines give 50 / 4 * 400, which is 5000 pixels in each direction. With the conversion, the upper end is log10 of 150, about 0.176 above the point, so roughly 17.6 pixels. The lower end is log10 of 50, about 0.301 below it, so roughly 30.1 pixels. Unequal arms are what a log scale should show for a symmetric error.

The percentage case on the same point looks less absurd but is just as wrong. Ten percent of 2 is 0.2, which draws 20 pixels each way. Ten percent of the real 100 is 10, so the ends are 110 and 90, about 4.1 pixels up and 4.6 pixels down. A point of 1 shows it even better: its logarithm is 0, so today a percentage error vanishes entirely, although ten percent of 1 is a perfectly good error.

A tempting shortcut is to pass each amount through ComputeLog10 and leave the rest alone. That does not work, because the logarithm of an error is not the distance the error covers; the distance depends on where the point sits. I need the end point in data units first, then its logarithm, then the difference from value. So I recover the data value with Math.Pow(10d, value) and let a small helper turn a signed change into a distance in axis units. The two height formulas can then stay as they are, since they receive what they already assume.

The downward arm needs a rule of its own. If the error is as large as the point or larger, the end is zero or negative and has no logarithm. I stop it at the axis minimum, which is how far the scale can show it. The same stop has to cover ends that are positive but below the minimum. Otherwise, for the point of 100, an error of 99.9 ends at 0.1 and reaches 300 pixels down, while an error of 200 stops after 200. A larger error must not draw a shorter arm, so both end at the minimum.

A point that itself lies below the minimum must not get an arm that turns upward towards it. Taking the smaller of min and value as the lowest position gives such a point a downward distance of zero. The upper arm gets no matching stop at the maximum, because the present formula does not hold it there either and that is a separate question. A zero amount is returned untouched, so that rounding in the power and the logarithm cannot turn no error into a tiny one.

On a linear axis the helper hands the change straight back. The minus side goes in negated and comes out negated again, which restores the same double, so both heights are computed from the same numbers as before. The percentage there still uses the plain value, and ten percent of -20 still gives 2. Nothing about how LayoutRows is called changes either, so callers that pass a baseline and a cross value carry on unmodified.

Two assumptions deserve a check. The comment says the arrange step converts point values, and I take it that the error amounts are probably left in data units there; if custom amounts were converted too, they would be taken as raw here by mistake. I also assume that a data value of zero or less on a log axis is dealt with earlier, because its logarithm is already unusable for the bar height itself.

A test should pin the heights handed to the error bars' Draw for the point of 100 on the 1 to 10000 axis: fixed 50, ten percent, and fixed 200, where the lower arm should measure 200 pixels and the upper about 47.7. It should add the point of 1 with a percentage error, and an error of 99.9 to hold the stop at the minimum. A linear axis with the same kinds of error should give the same heights before and after, including a negative point with a percentage.

@@ -4,7 +4,8 @@
  * from the group's overlap and gap, clips them to the plot bounds, draws error bars and the bar
  * through DrawCellBorder, and records a five-element label entry per kept bar. DrawRows later
  * unpacks those entries by position for PlaceLabel, so the entry layout must stay the same in both
- * methods.
+ * methods. On a logarithmic value axis the point values arrive as log10 while error amounts stay in
+ * data units, so ToAxisDistance converts the amounts before they are scaled to pixels.
  */
 using System;
 using System.Collections;
@@ -132,6 +133,8 @@
 			// meaning upward. On a log axis min, max and crossValue are already log10, and so is
 			// value, which the arrange step converted.
 			float barHeight = (float)(crossValue - value) / (float)(max - min) * bounds.Height;
+			// Error amounts are given in data units, so they need the value before its log10.
+			double sourceValue = valueAxis.IsLogarithmic() ? Math.Pow(10d, value) : value;
 			bool isZeroHeight = false;
 			// A zero-height bar is not drawn, but its entry is still recorded so its label is
 			// placed.
@@ -180,12 +183,17 @@
 						minusAmount = plusAmount;
 						break;
 					case LabelMode.Percentage:
-						// Percentage uses the absolute value: 10% of -20 gives 2 each way.
-						plusAmount = errorBars.Amount() * Math.Abs(value) / 100d;
+						// Percentage uses the absolute value: 10% of -20 gives 2 each way. On a log
+						// axis it is taken from the data value: 10% of 100 gives 10, not 0.2.
+						plusAmount = errorBars.Amount() * Math.Abs(sourceValue) / 100d;
 						minusAmount = plusAmount;
 						break;
 				}
-				// Error amounts use the same pixels-per-unit as the bar height.
+				// Error amounts use the same pixels-per-unit as the bar height, so they are first
+				// turned into axis units. On a log axis the two sides differ in length even for
+				// equal amounts.
+				plusAmount = ToAxisDistance(valueAxis, value, sourceValue, plusAmount, min);
+				minusAmount = -ToAxisDistance(valueAxis, value, sourceValue, -minusAmount, min);
 				plusHeight = (float)plusAmount / (float)(max - min) * bounds.Height;
 				minusHeight = (float)minusAmount / (float)(max - min) * bounds.Height;
 				if (valueAxis.IsReversed())
@@ -284,6 +292,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts a signed change of a point, given in data units, to the signed distance it covers
+	/// on the value axis. On a linear axis that is the change itself. On a logarithmic axis value
+	/// and min are log10 and sourceValue is the point in data units.
+	/// </summary>
+	private static double ToAxisDistance(AxisRange valueAxis, double value, double sourceValue, double change, double min)
+	{
+		// A zero change is returned as it is, so rounding cannot turn it into a tiny distance.
+		if (!valueAxis.IsLogarithmic() || change == 0d)
+		{
+			return change;
+		}
+		double end = sourceValue + change;
+		if (change > 0d)
+		{
+			return GeometryHelper.ComputeLog10(end) - value;
+		}
+		// A downward change stops at the axis minimum, which also covers ends at or below zero that
+		// have no logarithm. A point already below the minimum gets no downward distance.
+		double lowest = Math.Min(min, value);
+		double endPosition = lowest;
+		if (end > 0d)
+		{
+			endPosition = Math.Max(GeometryHelper.ComputeLog10(end), lowest);
+		}
+		return endPosition - value;
+	}
+
 	private static void DrawCellBorder(RenderContext context, DataPoint point, RectangleF rect, Color color, float baseline, AxisRange valueAxis)
 	{
 		// X is truncated to a whole pixel before filling and stroking.
